Reopening a character's voice list in the record window always puts the cursor back on the first row, even when the player has just left the same list from far down. Someone working through a long list, or hopping between characters to compare lines, has to find their place again on every visit. The list should reopen on the line that was selected when that character's list was last closed, separately for each character and for as long as the window object exists. A first visit, or a remembered line that is no longer in the list, should still start at the first row.

Every opening of this window starts from scratch. Open stores the player, activates the window and calls InitializeScrollView, which sizes the scroll view from the voice count and, when there is at least one voice, selects m_scrollItemList[0]. Open then sets m_selectedIndex to -1 and m_selectingId to an empty string. Nothing about the previous visit feeds into that choice, so the cursor goes to the first item whatever happened before.

On the way out the information is available and gets thrown away. Close stops the voice, calls UpdateBrowsed, drops m_playerInfo and hides the window. Just before the player is dropped, m_selectedIndex still holds the row selected at the end of the last frame, as its own comment says, and the voice list that gives that row a meaning is still reachable. That is the moment to remember the position, because one line later the index has no list to refer to.

What I keep needs some thought. The row index is the cheapest thing to store, but it only means something against the same list. A player's voice list can probably grow as lines are unlocked, and an index would then point at a neighbour. Each entry in m_voiceList has an m_id, so I store that and look the row up again at the next opening. The ids are probably unique within one player's list; if two entries ever shared one, the lookup would settle on the first of them.

The memory has to be per player, since the window serves whichever character id it is opened with. UiRecordWindowCharacter opens it with the id of the entry chosen in its own list, so moving from one character to another and back is ordinary use. A single remembered value would be overwritten by the second character. A dictionary from player id to voice id, m_lastVoiceIdDict, keeps them apart and needs only System.Collections.Generic as a new import.

I considered m_selectingId, which already holds a voice id, as the source for the remembered value. It belongs to a single opening, though, and Open clears it. The row in m_selectedIndex is the one documented as the selection at the end of the last frame, so I read the id through that index in Close. This also means a window that closes before any frame has run carries -1, and RememberSelection leaves the earlier entry for that player alone instead of writing something meaningless.

Take a player with 30 voices where the cursor sits on index 12 when the window closes. Under the present lines the next Open initializes 30 rows and selects the first item, so the player travels twelve rows down again. Under the new lines Close stores the id of entry 12, GetRememberedIndex finds it at 12, and the window opens with that row selected. If two voices have meanwhile appeared ahead of it, the same id is found at 14 and the cursor follows the line, not the position.

The other half of the behaviour is when there is nothing to restore. For a player never opened before, TryGetValue fails and the lookup returns 0; if the stored id matches no entry, the loop runs out and returns 0 as well. InitializeScrollView sends 0 straight to the existing selection of m_scrollItemList[0], so a first visit goes through the same call as now. An empty list still reaches the branch that selects null, because the count check stays outside the new condition.

Restoring a distant row cannot simply index m_scrollItemList with the remembered number. An infinite scroll view probably keeps only a limited set of item objects and reuses them, so entry 12 of that list may not exist or may show another row. TrySelectRow scrolls to the index first, asks GetScrollItem for the item that represents it, selects its first selectable and then has m_uiAutoScrollToSelectedItem bring the view into line with the selection. I pass false as the second argument of SetSelectUi, matching what the opening selection already does.

GetScrollItem can plausibly return nothing, and UpdateBrowsed already tests its result before redrawing a row. If that happens while restoring, leaving the window without a selection would be worse than losing the position. TrySelectRow then calls Initialize again with the same count and reports failure, and the caller selects the first item. I prefer Initialize to scrolling back to 0 because the selection of m_scrollItemList[0] relies on the state right after Initialize, and reused items may not be in row order after a scroll.

Ordering inside Open matters a little. The lookup reads m_playerInfo, so it has to come after that field is assigned, and the call sits after SetActive(true) where the initialization already is. The reset of m_selectedIndex to -1 stays after it, so the restored row is not treated as a previous selection. In Close the remembering goes after UpdateBrowsed and before m_playerInfo becomes null, and it runs whether or not the callback is to be called.

For callers, the signatures of Open and Close do not change, so UiRecordWindowCharacter keeps compiling and passes the same arguments. What it sees differently is the row that is selected on a return visit, which is the point of the request. The memory lives in the component and is never saved, so it disappears with the window object and touches no stored data. The comment at the top of the class says that Open selects the first row, so that has to be corrected too.

A test should open a player, move to a middle row, let a frame pass, close and reopen, and check that the same voice is selected and inside the visible area. It should then visit a second player in between and confirm that each keeps its own place, and cover a first visit, an empty list and a remembered id that has gone. The last row deserves its own case, since scrolling there is where the view is most likely to need the final adjustment. That part depends on the scroll components and still has to be checked in the running scene.

@@ -1,12 +1,15 @@
 /*
  * Lists one player's voice records in a paged scroll list that wraps at its ends, and plays the
  * chosen line when a row is clicked. Open looks the player up in the record window's player list,
- * sizes the scroll view from that player's voice list and selects the first row. Update handles
+ * sizes the scroll view from that player's voice list and selects the line that was selected when
+ * that player's list was last closed, or the first row if there is none. Update handles
  * wrap, page jumps and marking a row browsed once the cursor leaves it. A click loads the player's
  * cue sheet at most once, tracked in a name list shared with the record window, before playing.
- * Close stops the voice, marks the last selection, drops the player and runs the stored callback.
+ * Close stops the voice, marks and remembers the last selection, drops the player and runs the
+ * stored callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garveto
@@ -31,6 +34,13 @@
 		private Action m_onClose;
 
 		private string m_selectingId;
+
+		/// <summary>
+		/// Voice id of the row selected when the window was last closed, keyed by player id. The
+		/// voice id is kept instead of the row index, so that it still names the same line if the
+		/// voice list has changed by the next Open.
+		/// </summary>
+		private readonly Dictionary<string, string> m_lastVoiceIdDict = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Row selected at the end of the last frame, or -1. UpdateBrowsed marks this row when the
@@ -191,7 +201,7 @@
 					EnableUpdateEvent();
 					m_playerInfo = playerInfo;
 					SetActive(true);
-					InitializeScrollView();
+					InitializeScrollView(GetRememberedIndex());
 					m_selectedIndex = -1;
 					m_selectingId = string.Empty;
 					m_uiRecordWindow.CloseDetail();
@@ -209,6 +219,8 @@
 				// after the window hides.
 				SingletonMonoBehaviour<SoundManager>.instance.StopVoice(0);
 				UpdateBrowsed();
+				// Needs the player's voice list, so it runs before the player is dropped.
+				RememberSelection();
 				DisableUpdateEvent();
 				m_playerInfo = null;
 				SetActive(false);
@@ -225,13 +237,20 @@
 			this.m_scrollRect.gameObject.SetActive(isActive);
 		}
 
-		private void InitializeScrollView()
+		/// <summary>
+		/// Sizes the scroll view for the current player and selects the given row, or the first
+		/// row if the given one cannot be selected.
+		/// </summary>
+		private void InitializeScrollView(int initialIndex)
 		{
 			SetActiveScrollView(true);
 			this.m_infiniteScrollView.Initialize(m_playerInfo.m_voiceList.Count);
 			if (m_playerInfo.m_voiceList.Count > 0)
 			{
-				this.SetSelectUi(this.m_infiniteScrollView.m_scrollItemList[0].m_selectUis[0], false);
+				if (initialIndex <= 0 || !TrySelectRow(initialIndex))
+				{
+					this.SetSelectUi(this.m_infiniteScrollView.m_scrollItemList[0].m_selectUis[0], false);
+				}
 			}
 			else
 			{
@@ -261,5 +280,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the voice id of the last selected row for the current player. Without a valid
+		/// row, an earlier entry for that player is kept.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (m_selectedIndex < 0 || m_playerInfo.m_voiceList.Count <= m_selectedIndex)
+			{
+				return;
+			}
+			m_lastVoiceIdDict[m_playerInfo.m_id] = m_playerInfo.m_voiceList[m_selectedIndex].m_id;
+		}
+
+		/// <summary>
+		/// Row of the voice remembered for the current player, or 0 if none is remembered or it is
+		/// no longer in the list.
+		/// </summary>
+		private int GetRememberedIndex()
+		{
+			string voiceId;
+			if (!m_lastVoiceIdDict.TryGetValue(m_playerInfo.m_id, out voiceId))
+			{
+				return 0;
+			}
+			for (int i = 0; i < m_playerInfo.m_voiceList.Count; i++)
+			{
+				if (m_playerInfo.m_voiceList[i].m_id == voiceId)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		private bool TrySelectRow(int index)
+		{
+			this.m_infiniteScrollView.Scroll(index, true);
+			UiRecordVoiceListItem listItem = this.m_infiniteScrollView.GetScrollItem(index) as UiRecordVoiceListItem;
+			if (listItem == null)
+			{
+				// Undoes the scroll, so that the caller can select the first row.
+				this.m_infiniteScrollView.Initialize(m_playerInfo.m_voiceList.Count);
+				return false;
+			}
+			SetSelectUi(listItem.m_selectUis[0], false);
+			m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+			return true;
+		}
 	}
 }
